The sticker editor panel loses track of its focus and equipped markers. When the sticker that is already equipped is equipped again while it has focus, its focus highlight disappears. A sticker equipped while focus is elsewhere does not get the look of an equipped, unfocused cell. Filling the panel a second time leaves the earlier cells in the container and can fail when the earlier sticker is not in the new set. Equipping must never take the highlight off the focused sticker, and each fill must start clean, with only its own cells and markers.

Each cell carries two indicators that matter here. Changers[1] is the equipped mark, with 2 for equipped and 0 for not. Changers[0] is the focus indicator, and as I understand its states, 1 means focused, 2 means equipped but not focused, and 0 is plain. The EquippedSticker setter writes to both, yet it never asks which sticker has focus, and that is the root of the marker problem.

When equippedSticker is already set, the setter puts Changers[0] and Changers[1] of that cell back to 0, and then only restores Changers[1] on the new one. That is harmless if the old and new stickers differ and the old one has no focus. It is wrong if they are the same. The calling action does exactly this pairing: it sets FocusedSticker to the starting sticker and then EquippedSticker to the same key, so whenever that key is already the equipped one, the highlight just placed is wiped.

Take stickers A and B, with A equipped and focus back on A, so A has Changers[0] at 1 and Changers[1] at 2. Assigning A to EquippedSticker today leaves Changers[0] at 0 and Changers[1] at 2, and the panel shows no focused cell at all. With the focus check, the reset of Changers[0] is skipped because A equals focusedSticker, Changers[1] goes to 0 and back to 2, and A ends at 1 and 2 as it should.

The mirror case is equipping B while focus stays on A. Today A drops to 0 on Changers[0] although it is focused, and B gets its equipped mark but keeps whatever Changers[0] had, normally 0. Under the new setter A keeps its 1, and B gets 2 on Changers[0], because it is equipped without being focused. I write that 2 only when value differs from focusedSticker, so the usual path of focusing and then equipping the same sticker ends exactly where it ends now on a first fill.

The second half of the problem is SetData. It has SetCells create cells for the new dictionary and then assigns both markers, but focusedSticker and equippedSticker still hold keys from the previous fill. Suppose the first fill has A and B with A equipped, and the second has C and D starting at C. The EquippedSticker setter would look up A among the new cells and the indexer would throw; the FocusedSticker setter probably trips over its old key even earlier. If the sets are identical nothing throws, but the container still holds the first batch of cells beside the second. Whether the panel instance is reused between openings still has to be checked, but SetData should not depend on the answer.

So SetData begins by clearing: it destroys the cells it knows, empties the dictionary, and nulls both keys. I considered making the setters tolerate missing keys with a lookup that fails quietly, but that would hide a genuinely wrong sticker key, which today surfaces as an exception, and the leftover cells would remain. I also prefer destroying the tracked cells over emptying every child of the container, since the container may hold something that this panel did not create.

Two details need care. On the first fill stickerCells is null, so the clearing has to skip the loop. A cell may also have been destroyed already along with its container, in which case reading its gameObject would throw, so each cell is compared with null first. Destroy takes effect at the end of the frame, which is fine here because the new cells are separate objects in a fresh dictionary. The comments on the setter and the class need to describe the new rules.

Tests should pin the state indices: re-equipping the focused sticker keeps 1 and 2; equipping B while A is focused leaves A at 1 and 0 and B at 2 and 2; a second SetData with a disjoint set does not throw and, once the frame has ended, leaves only the new cells in the container; and equipping an unknown key still throws.

@@ -1,9 +1,9 @@
 /*
  * Builds one selectable cell per sticker from a key-to-data dictionary and tracks two separate
- * markers on those cells: the focused sticker and the equipped sticker. SetData stores the
- * dictionary, has SetCells create the cells, then marks the starting sticker as both focused and
- * equipped. The two setters depend on stickerCells already being filled. Clicking a cell moves
- * focus to it and passes its key to onStickerPicked.
+ * markers on those cells: the focused sticker and the equipped sticker. SetData drops the cells
+ * and markers of an earlier call, stores the dictionary, has SetCells create the cells, then marks
+ * the starting sticker as both focused and equipped. The two setters depend on stickerCells already
+ * being filled. Clicking a cell moves focus to it and passes its key to onStickerPicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// Changers[1] shows the equipped mark (2). The previously equipped cell has both changers
-    /// reset to 0. On the first call equippedSticker is still null, so nothing is reset.
+    /// Changers[1] shows the equipped mark (2) and is reset to 0 on the previously equipped cell.
+    /// Changers[0] is left alone on the focused cell, so equipping never removes the focus mark;
+    /// without focus, the previously equipped cell drops to 0 and the newly equipped one gets 2.
+    /// On the first call after SetCells equippedSticker is null, so nothing is reset.
     /// </summary>
     public string EquippedSticker
     {
@@ -57,10 +59,17 @@
         {
             if (!string.IsNullOrEmpty(equippedSticker))
             {
-                stickerCells[equippedSticker].Changers[0].CurrentStateIndex = 0;
+                if (equippedSticker != focusedSticker)
+                {
+                    stickerCells[equippedSticker].Changers[0].CurrentStateIndex = 0;
+                }
                 stickerCells[equippedSticker].Changers[1].CurrentStateIndex = 0;
             }
             stickerCells[value].Changers[1].CurrentStateIndex = 2;
+            if (value != focusedSticker)
+            {
+                stickerCells[value].Changers[0].CurrentStateIndex = 2;
+            }
             equippedSticker = value;
         }
     }
@@ -95,6 +104,26 @@
         }
     }
 
+    // Removes the cells of an earlier SetData call and forgets both markers, whose keys may not
+    // exist in the next dictionary.
+    protected void ClearCells()
+    {
+        if (stickerCells != null)
+        {
+            foreach (var cell in stickerCells.Values)
+            {
+                // A cell may already have been destroyed together with its container.
+                if (cell != null)
+                {
+                    Destroy(cell.gameObject);
+                }
+            }
+            stickerCells.Clear();
+        }
+        focusedSticker = null;
+        equippedSticker = null;
+    }
+
     public System.Action<string> onStickerPicked;
 
     protected override void Set()
@@ -104,6 +133,7 @@
 
     public void SetData(Dictionary<string, StickerResData> _stickersDict, string _startingSticker, Color shellColor)
     {
+        ClearCells();
         stickersDict = _stickersDict;
         SetCells(shellColor);
         FocusedSticker = _startingSticker;
